Callers of the supply-box modal can react when the box is granted, but they have no way to learn when the modal has actually closed. A caller may need this to resume its flow or refresh its UI after the modal closes, whether the player dismisses it or it closes itself. Callers want an optional action that runs once when that opening of the modal finishes closing.

Today OpenModal accepts only a positive action. That action is wired to onActionPositive1 and fires when the bubble arrives, not when the modal goes away. Initialize hooks onCloseComplete to ResetAnimator and nothing else, so nothing outside the class hears about the close. The world level tile calls OpenModal(false, true, PickSupplyBox) and gets a closable modal. It cannot know when the player has dismissed it, other than by listening on the GenericModal events itself. Those listeners would then pile up across repeated openings, because Initialize only wires its own listeners once.

I will give OpenModal a fourth optional parameter, closeAction, after positiveAction. Every current call still compiles and behaves as before. The action goes into a field, and a single handler is registered on onCloseComplete inside the one-time setup, next to ResetAnimator. It is not added and removed per call like the positive listeners, because that add/remove pattern on the modal's events is exactly what makes onActionPositive1 awkward. Keeping a per-opening field means each OpenModal call simply replaces the previous action, and passing null clears it.

The handler copies the field and clears it before invoking the action. The action therefore runs at most once per opening, and an action that reopens the modal can set a fresh close action without it being wiped afterwards. VideoButtonOnClick only calls MakeInvisible while the ad plays, so the close action probably does not fire mid-video. That depends on GenericModal raising onCloseComplete only on a real close, which still has to be checked. With autoclose the action fires after "bubbleEnded" forces the close. The doc comment on OpenModal has to mention the new parameter.

Examples: OpenModal(false, true, PickSupplyBox) behaves identically before and after, with only ResetAnimator running on close. OpenModal(true, false, null, Resume) today is not possible. With the change, the autoclose path calls DoModalCloseForced, onCloseComplete runs ResetAnimator and then Resume exactly once, and a second close without a new OpenModal runs nothing. A test should pin down this once-only behaviour and that a later OpenModal with no close action leaves nothing pending.

@@ -37,6 +37,21 @@
         private bool autoclose = true;
         private bool showButton = true;
         private bool getSupplyBoxAvailable;
+        private UnityAction closeAction;
+
+        /// <summary>
+        /// Runs the close action given to the last OpenModal call, once. It is cleared before it
+        /// runs, so an action that reopens the modal can set a new one.
+        /// </summary>
+        private void RunCloseAction()
+        {
+            UnityAction action = closeAction;
+            closeAction = null;
+            if (action != null)
+            {
+                action();
+            }
+        }
 
         /// <summary>
         /// OpenModal passes !autoclose. A modal that closes itself cannot be dismissed by the
@@ -57,6 +72,7 @@
                 modal.onOpenStart.AddListener(StartModal);
                 modal.onOpenComplete.AddListener(OpenBox);
                 modal.onCloseComplete.AddListener(ResetAnimator);
+                modal.onCloseComplete.AddListener(RunCloseAction);
                 modal.onActionPositive1.AddListener(delegate
                 {
                 });
@@ -113,13 +129,15 @@
         /// <summary>
         /// With the defaults, OpenModal() closes itself and hides the video button. The world level
         /// tile calls OpenModal(false, true, PickSupplyBox), which gives a closable modal with the
-        /// video button shown.
-        /// </summary>
-        public void OpenModal(bool autoclose=true, bool showButton=false, UnityAction positiveAction=null)
+        /// video button shown. An optional closeAction runs once when this opening of the modal
+        /// has finished closing; each call replaces the previous one, and null clears it.
+        /// </summary>
+        public void OpenModal(bool autoclose=true, bool showButton=false, UnityAction positiveAction=null, UnityAction closeAction=null)
         {
             Initialize(!autoclose);
             this.autoclose = autoclose;
             this.showButton = showButton;
+            this.closeAction = closeAction;
 
             videoButton.gameObject.SetActive(showButton);
 
